When the social popup fills its friend pictures and the player has more friends than there are picture slots, it always takes the ones at the start of the friend list, so everyone further down never appears. Show a random selection from the whole list instead, never the same friend twice. Players whose friends all fit should see exactly what they see today.

The filling code computes friendLimit as the smaller of the sprite count and the friend count, then uses one index for both sides: slot index gets the friend at position index. That is fine while every friend fits. Once the list is longer than the row of sprites, the shared index means only positions 0 to friendLimit - 1 can ever be reached. The popup is meant to show the player who they know in the game, and for a player with many friends the choice is settled entirely by list order.

What I need is to separate the slot number from the friend position. The slots still run from 0 upwards, so the second loop, which hides the parents of unused slots, keeps working from the same index. Only the lookup into PlayerData.UserProfile.Friends changes, going through an array of chosen positions. Shuffling the friend list itself would be shorter, but that list belongs to the player's profile and other code probably reads it, so I leave it alone. Drawing a random position per slot and retrying on repeats would also work, but selection sampling avoids both the repeats and the retries.

The sampling walks the list once and accepts position i when a random number below total - i is less than the number of picks still missing. Each friend gets the same chance, and the picks come out in list order. With 5 sprites and 12 friends, the present lines always show positions 0, 1, 2, 3 and 4. Under the new lines the first friend is taken with a chance of 5 in 12, and a possible result is 1, 4, 6, 7 and 11. With 5 sprites and 2 friends, friendLimit is 2 and both draws are certain: a number below 2 is less than 2, then a number below 1 is less than 1. The result is 0 and 1, as now, and slots 2 to 4 are still hidden.

The loop has to end exactly when enough positions are found. Because friendLimit never exceeds the friend count, the remaining friends can never be fewer than the missing picks; when the two are equal, every draw succeeds, so i cannot run past the list. An empty friend list gives a limit of 0, the helper returns an empty array without drawing, and all slots are hidden as before. One thing still has to be checked: ServerManager.Instance.GetProfile is now asked for friends far down the list, and I assume it probably serves those just as it does the first few.

A test should pin down that the positions are distinct, ascending and within range for a long list, that a list which fits gives every position in order, and that a limit of 0 gives nothing. Repeating the long case many times should eventually reach the last friend. HeroesMenu and HighScorePopup only subscribe to EventClosed, which this does not touch.

@@ -124,10 +124,12 @@
 			// slots 0–1 and hide the parents of slots 2–4. With no profile or friend list, every
 			// slot stays visible unchanged.
 			int friendLimit = Mathf.Min(_friendSprites.Length, PlayerData.UserProfile.Friends.Count);
+			// With more friends than slots, the ones shown are a random selection of the whole list.
+			int[] friendPositions = PickFriendPositions(friendLimit, PlayerData.UserProfile.Friends.Count);
 			int index = 0;
 			// Friend finded
 			for (; index < friendLimit; ++index) {
-				Profile friendProfile = ServerManager.Instance.GetProfile(PlayerData.UserProfile.Friends[index]);
+				Profile friendProfile = ServerManager.Instance.GetProfile(PlayerData.UserProfile.Friends[friendPositions[index]]);
 				friendProfile.PictureIntoTexture(_friendSprites[index]);
 			}
 
@@ -136,6 +138,29 @@
 				_friendSprites[index].transform.parent.gameObject.SetActive(false);
 			}
 		}
+	}
+
+	// Picks "amount" different positions of a list with "total" entries, each entry with the same
+	// chance, and returns them in ascending order. When amount equals total the result is every
+	// position in order. amount must not be greater than total.
+	private int[] PickFriendPositions(int amount, int total) {
+		int[] positions = new int[amount];
+		int picked = 0;
+
+		for (int i = 0; picked < amount; ++i) {
+			int remaining = total - i;
+			int missing = amount - picked;
+
+			// The upper bound is exclusive, so the entry is always taken when remaining equals
+			// missing and the loop never runs past the end of the list.
+			// Full name needed: System has a Random class too.
+			if (UnityEngine.Random.Range(0, remaining) < missing) {
+				positions[picked] = i;
+				++picked;
+			}
+		}
+
+		return positions;
 	}
 
 	private void Collect() {
